The vendor-to-category link spells out the same output steps more than once. Saving and deleting each assemble the vendor, category, user record by hand, though its positions matter when rows are read back. Writing to the native file format repeats one null-or-lookup branch for the vendor and again for the category. A change to either rule has to be made twice, and a missed copy would go unnoticed. Each rule should be stated once, with the record contents, the serialized keys and values, their order and the dirty handling staying exactly as they are now.

This class hands its data out in two forms, and both are written in duplicate. For the data store, save and delete each create an object array of oVendorNameID, oExpenseCategoryID and UserID, wrap it in an ArrayList and pass it on. For the native format, GetObjectData has two if/else blocks of the same shape: look up a list item by ID when the ID is set, otherwise store null.

The record is the riskier of the two. Its order is a positional contract: the comment in save says the manager's constructor reads rows back as record[0], record[1] and record[2]. That comment sits only in save, while delete carries its own copy of the array with just a remark that it is the same record. Someone who reorders or extends the array in save could easily leave delete behind, and nothing would fail to compile, because every element is just an object in an array.

I want one private method, buildLinkRecords, that returns the one-element ArrayList, with the order comment moved next to the array it describes. Save passes the result to DataStore.save together with this.ID, and delete passes it to DataStore.setData. I build a fresh list on each call instead of keeping one in a field, since the IDs and the user can change between calls and the data store may hold on to what it receives through setData. The dirty check around save and the cleared event after it stay where they are.

For the native format I add a small static method, addListItem, which takes the SerializationInfo, the key, the list name and the ID. It starts from a null list item, fills it from the list manager only when the ID is non-null, and makes a single AddValue call. The list name is passed as a string because both present branches look the list up through ToString() on the enum value. The sVendorName entry just above uses the enum directly and has no null check, so I leave it alone: folding it in would change which lookup it uses and how it treats a missing ID.

Take a dirty link with vendor 12, category 5 and user 3. Today save sends a list holding one array, 12, 5, 3, and delete on the same link sends an equal list through setData before calling the base delete. With the shared method both calls still send one array of 12, 5, 3, and they can no longer drift apart. The array holds the same ccID references as before, not strings or copies.

For serialization, take a link whose vendor is 12 and whose category is null. The present branches store the list item for 12 under oVendorNameID and null under oExpenseCategory. The new calls give the same two entries: the first performs the lookup, and the second skips it and stores null. If a lookup itself finds nothing and returns null, that null is stored just as it is now. Holding the item in an object variable should not alter the stored type either, because AddValue records the runtime type of a non-null object. The keys are literal strings in saved files, so they must stay character for character, and the sExpenseCategoryName entry still falls between the two list items.

Callers need no adjustment. The manager saves links, deletes a user link with delete(true) and then creates and saves its replacement; all of that goes through the same public methods with the same signatures. Both new methods are private, so the class offers nothing new to the outside.

A test should pin the record rather than the helpers: save a dirty link against a fake data store and check for one record in vendor, category, user order, then delete it and check that setData receives the same three values. A second should call GetObjectData with the category set and again with it null, checking that oExpenseCategory is present both times, with the list item first and null second. Whether the data store and list manager can be swapped for fakes still has to be checked.

@@ -93,19 +93,23 @@
             // Only save if it has been changed
             if (this.DirtyEvents.getDirtyBitStatus())
             {
-                // Record order is vendor, category, user; the manager's constructor reads loaded
-                // rows back in this same order as record[0], record[1] and record[2].
-                object[] record = new object[]{ oVendorNameID, oExpenseCategoryID, UserID};
-                ArrayList recordsToBeSaved = new ArrayList();
-                recordsToBeSaved.Add(record);
-
-                DataStore.save(recordsToBeSaved, this.ID);
+                DataStore.save(buildLinkRecords(), this.ID);
                 // Clearing the dirty status afterwards means a second save with no changes in
                 // between writes nothing.
                 this.DirtyEvents.produceDirtyBitClearedEvent(new DirtyEventArgs());
             }
         }
 
+        // Builds the one record that save and delete hand to the data store.  Record order is
+        // vendor, category, user; the manager's constructor reads loaded rows back in this same
+        // order as record[0], record[1] and record[2].
+        private ArrayList buildLinkRecords()
+        {
+            ArrayList records = new ArrayList();
+            records.Add(new object[]{ oVendorNameID, oExpenseCategoryID, UserID});
+            return records;
+        }
+
         #endregion // save method
 
         #region delete
@@ -114,10 +118,7 @@
         {
             // The same three-value record is handed to the data store through setData before the
             // base delete runs with the given hard-delete flag.
-            object[] record = new object[]{ oVendorNameID, oExpenseCategoryID, UserID};
-            ArrayList recordsToBeSaved = new ArrayList();
-            recordsToBeSaved.Add(record);
-            DataStore.setData(recordsToBeSaved);
+            DataStore.setData(buildLinkRecords());
             return base.delete (bHardDelete);
         }
 
@@ -148,30 +149,25 @@
             info.AddValue("sVendorName", 
                 ccObjectManager.getListManager().getList(enumObjectTypes.VendorNameId).getValueById(this.VendorNameID));
 
-            if(oVendorNameID != null)
-            {
-                info.AddValue("oVendorNameID", 
-                    ccObjectManager.getListManager().getList(enumObjectTypes.VendorNameId.ToString()).getValueById(oVendorNameID));
-            }
-            else
-            {
-                info.AddValue("oVendorNameID", null);
-            }
+            addListItem(info, "oVendorNameID", enumObjectTypes.VendorNameId.ToString(), oVendorNameID);
 
             // The category name comes from the link manager's lookup for this vendor, which checks
             // user links before system links, not from this link's own category ID.
             info.AddValue("sExpenseCategoryName",
                 ccObjectManager.getVendorExpenseCategoryLinkManager().getVendorsExpenseCategoryName(this.VendorNameID));
 
-            if(oExpenseCategoryID != null)
-            {
-                info.AddValue("oExpenseCategory", 
-                    ccObjectManager.getListManager().getList(enumObjectTypes.ExpenseCategoryId.ToString()).getValueById(oExpenseCategoryID));
-            }
-            else
-            {
-                info.AddValue("oExpenseCategory", null);
-            }
+            addListItem(info, "oExpenseCategory", enumObjectTypes.ExpenseCategoryId.ToString(), oExpenseCategoryID);
+        }
+
+        // Stores the list item found by the given ID under the key, or null when there is no ID.
+        private static void addListItem(SerializationInfo info, string sKey, string sListName, ccID oID)
+        {
+            object oListItem = null;
+            if(oID != null)
+            {
+                oListItem = ccObjectManager.getListManager().getList(sListName).getValueById(oID);
+            }
+            info.AddValue(sKey, oListItem);
         }
 
         // The serialization constructor
